A lid let go at 55 degrees or less stays hanging at that angle, while one let go further round swings open by itself. A half-hearted drag therefore leaves the lid ajar, with nothing telling the player that it did not count. We want an option, set per lid in the inspector, that makes such a lid fall shut after a short pause, so several short drags in a row can still open it. The pause and the closing speed should be adjustable. With the option off, which is the default, lids must behave exactly as now.

With no press in progress, `Update` does one thing for a partly turned lid: if `Angle` is above 55 it slerps toward `AcikTr`. The only other branch for the angle needs more than 130, so a lid released at 55 or below keeps whatever rotation the drag gave it. The comment above the check says as much. Nothing is broken there, but the result is a lopsided interaction: past the threshold the lid finishes the movement for the player, and short of it the lid just freezes in mid-air.

The missing half is a way back. I don't want to impose it on every lid, because some scenes may well rely on a lid resting where it was left, and `keytouchthreeprof` holds a reference to this component. So it becomes a public bool, `kapakGeriKapansin`, that starts as false, with a pause `kapanmaBekleme` of 0.5 seconds and a speed `kapanmaHizi` of 90 degrees per second beside it. Components already placed in scenes pick up those defaults and act as they do today.

The tempting route is to mirror the opening: slerp toward `KapaliTr`, which is already declared next to `AcikTr`. I decide against it because of how the angle is read. `localEulerAngles.z` is reported from 0 up to 360, so if that closed pose sits at zero or a hair below, a lid easing into it can read as 359.9. That is above 55 and above 130, so the next checks would take a closed lid for an open one, swing it open and set `sagkapakacik`. A scene may also have left that transform unassigned, since the feature did not exist before.

Instead I turn only the local z angle down to `MinClamp`, which is 1 degree. The reading then stays clear of the wrap at zero, and no extra scene object is needed. `Mathf.MoveTowards` with `Time.deltaTime` also gives a steady speed in degrees per second, whereas the slerp covers `targetRot`, a tenth of the remaining way, each frame and so depends on frame rate. I leave the opening ease alone, since altering its feel is a separate matter.

The decision to close is taken in `OnMouseUp`, where `FirstTouch` has just been set to the lid's angle. That matters because `contms` is also 0 before anyone has touched the lid, and a lid posed ajar in the scene should not drop shut on load. Each release recomputes `kapaniyor` and restarts the pause, and closing runs only while `contms` is 0, so pressing the lid during the pause or on its way down simply halts it. The next release judges the new angle afresh, so nothing extra is needed on press.

Take a lid released at 40 degrees. Today the check against 55 fails and it stays at 40 indefinitely. With the option on it waits half a second and then turns 39 degrees at 90 per second, reaching 1 in a little over 0.4 seconds, after which `kapaniyor` goes false. With the option off, `kapaniyor` is never set and the lid stays at 40 as before. Released at 60, it takes the first branch and eases toward `AcikTr` either way.

Exactly 55 belongs to the closing side, because opening requires strictly more. Since the release check and `Update` must agree on that boundary, I give the number one name, `AcilmaAcisi`, and use it in both. A tap on a lid at or below `MinClamp` starts nothing, so a lid modelled at 0 is not nudged up to 1. I write the angle through `rotKapak`, so that public value follows the closing lid too. A negative speed typed into the inspector would turn the lid the wrong way; the comment gives the unit, and I see no need to police it.

A play mode test should pin down a release at 40 with the option off and on, releases at 55 and 60, a second press during the pause, and a lid posed at 30 that is never touched. In the closing cases it should also check that `sagkapakacik` is not set. The file's opening comment says nothing of a lid released at 55 or below, and the one above the threshold describes the old resting behaviour, so both need to mention the option.

@@ -2,7 +2,9 @@
  * Lets the player swing a lid about its local z axis by dragging while pressing it. On release
  * past 55 degrees the lid eases toward the AcikTr rotation. Past 130 degrees it plays a sound,
  * disables its collider and sets keytouchthreeprf.sagkapakacik to 1 once, and that also blocks
- * further dragging.
+ * further dragging. With kapakGeriKapansin on, a lid released at 55 degrees or below waits
+ * kapanmaBekleme seconds and then turns back to MinClamp; with it off, the lid stays where it
+ * was released.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,19 @@
     public float zRotLimit = 2;
     public int musiccont;
 
+    // A lid released past this angle opens by itself.
+    private const float AcilmaAcisi = 55;
+
+    // When on, a lid released too early falls back to MinClamp, the 1 degree at which a closing
+    // drag also stops.
+    public bool kapakGeriKapansin = false;
+    // Seconds the lid waits after release, so that it can be grabbed again for another drag.
+    public float kapanmaBekleme = 0.5f;
+    // Closing speed in degrees per second.
+    public float kapanmaHizi = 90f;
+    private bool kapaniyor;
+    private float kapanmaSayaci;
+
     public Transform AcikTr, KapaliTr, solKapakstr;
     private float targetRot = 0.1f;
     public float rotKapak;
@@ -50,6 +65,9 @@
         FirstTouch = solkpks.transform.localEulerAngles.z;
         // Resetting the drag sum on release keeps the next press from adding to the previous drag.
         rotatenskapak = 0;
+        // Deciding here, and not in Update, keeps a lid that was never touched from closing.
+        kapaniyor = kapakGeriKapansin && FirstTouch > MinClamp && FirstTouch <= AcilmaAcisi;
+        kapanmaSayaci = kapanmaBekleme;
     }
 
     void Start()
@@ -62,13 +80,31 @@
         Angle = solkpks.transform.localEulerAngles.z;
         if (contms == 0)
         {
-            // A lid released at 55 degrees or below just stays where it is; above that, Slerp
-            // moves it a tenth of the remaining way each frame, so the easing speed depends on
-            // frame rate.
-            if (Angle > 55)
+            // Above AcilmaAcisi, Slerp moves the lid a tenth of the remaining way each frame, so
+            // the easing speed depends on frame rate. At or below it the lid stays where it is,
+            // unless the release started a closing.
+            if (Angle > AcilmaAcisi)
             {
                 solKapakstr = AcikTr;
                 solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, solKapakstr.rotation, targetRot);
+            }
+            else if (kapaniyor)
+            {
+                if (kapanmaSayaci > 0)
+                {
+                    kapanmaSayaci -= Time.deltaTime;
+                }
+                else
+                {
+                    // Stopping at MinClamp keeps the angle from wrapping below 0 to almost 360,
+                    // which would read as an open lid.
+                    rotKapak = Mathf.MoveTowards(Angle, MinClamp, kapanmaHizi * Time.deltaTime);
+                    solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotKapak);
+                    if (rotKapak <= MinClamp)
+                    {
+                        kapaniyor = false;
+                    }
+                }
             }
             if (Angle > 130 && musiccont == 0)
             {
